The album screen's tutorial handling is hard to read. The code that makes a card oscillate, the scroll-offset choice for slots 12 to 14, and the jump to the object three levels above the card are each written out twice, once per tutorial step. Every card call also fetches the Card component again. Because of this, the two tutorial steps look different when they are meant to agree, and a change to the offset rule or the scroll target would have to be made in two places. Behaviour must stay exactly as it is today.

`OnGui3DInit` walks `emptySlots` by index and creates a card for every slot the player owns. It then applies two tutorial rules. The first applies when `changeCharacter` is false: slot 0's card is disabled, cards from slot 3 on oscillate, and from slot 6 on the scroll view moves. The second applies while a rank-up is full and capped but not yet done: only the card whose type matches `jalbetiaToRankUp` is scrolled to and oscillates, and every other card is disabled.

Both rules are written with the same verbose idioms. Every card operation starts with `newCard.GetComponent<Card>()`. Oscillation is `newCard.GetComponent<Card>().GetComponent<OscillateRotation>().enabled = true` plus the same line for `OscillateScale`, and that pair appears twice. The offset rule begins with `int offset = 300;` and then an `if (i == 12 || i == 13 || i == 14)` spread over three lines, also twice. The scroll target is `newCard.transform.parent.parent.parent.gameObject`, again twice, and a comment has to explain what it points to. Seen side by side, the two blocks look unrelated, although they make the same scroll call with the same offset rule.

I want each of these ideas written once, under a name that says what it does.

First, I fetch the Card component once into a local `card` right after instantiation and use it for `SetData`, `NormalLayout`, `DisableCard` and oscillation. The card is a component on `newCard`, so `card.GetComponent<OscillateRotation>()` finds the same component as the old chain did. The old chain only routed through the Card and then asked it for a sibling component.

Second, the three equality tests become a range check, `slotIndex >= 12 && slotIndex <= 14`, in one small static predicate. Both branches use it. The first branch uses it only through the scroll helper. The rank-up branch also uses it directly to decide whether to set the tutorial context's layout to "Up", because that branch sets the layout only for slots 12 to 14. The first branch sets "Up" for every slot from 3 on, so its layout assignment stays where it is and does not depend on the predicate.

Third, a `ScrollToSlot(int slotIndex)` helper picks 100 or 300 with a conditional expression and calls `uiScrollToSelection.SelectGameObject(..., offset, 2.0f)`. It reaches the target from the slot, not from the card: `emptySlots[slotIndex].transform.parent.parent` is the same object as `newCard.transform.parent.parent.parent`, because the card was parented directly to `emptySlots[i].transform` a few lines earlier. Starting from the slot reads as "two levels above the slot", which is what the old comment already described. From the way the album is built (slot under a type-named node under a row), this is probably the row object, but the helper does not depend on that.

I consider hoisting the offset into a local computed once per iteration. I reject it because the first branch only needs the offset from slot 6 on, and the rank-up branch only for the matching card. A helper that takes the index keeps the value computed exactly where the old code computed it. For the same reason I leave `GetComponent<AlbumScreenTutorialContext>()` inline at its two sites and do not move it out of the loop. It is called only when the old code called it, so a screen without that component behaves the same as before.

The order of effects must not change. In the rank-up branch the old code set the offset and, for slots 12 to 14, the "Up" layout, then called `SelectGameObject`, then enabled rotation and then scale. The new branch sets the layout under the predicate, calls `ScrollToSlot(i)`, then calls `StartOscillating(card)`, which enables rotation and then scale. In the first branch the old order was layout "Up", oscillation, then scroll for `i >= 6`, and the new code keeps that order. `DisableCard` is still reached in the same cases.

Take slot 13 with `changeCharacter` false. Today the layout becomes "Up", both oscillators are enabled, `offset` is 300 and becomes 100, and `SelectGameObject` receives the object three levels above the card, 100 and 2.0f. With the new code, `i >= 3` sets "Up", `StartOscillating` enables both oscillators, and because 13 ≥ 6 `ScrollToSlot(13)` runs: the predicate is true, so the offset is 100, and the target is the slot's parent's parent, the same object. Slot 7 with the rank-up pending and a matching type gives 300 today and the same object. With the new code the predicate is false, no layout is set, and the scroll receives 300 and the same object. Slot 0 with `changeCharacter` false is disabled in both versions, and nothing scrolls.

A few comments need care. The block comment above the first rule still says slots 12 to 14 use offset 100, so for i = 13 the call gets 100. That remains true because the helper encodes exactly that, and I only reword it slightly to say the view moves to the card's slot. The grandparent comment moves onto `ScrollToSlot`, where the traversal now lives. The rank-up comment still describes its branch correctly. No public field, method or serialized name changes, so the scene setup that fills `emptySlots`, `cardPrefab` and `uiScrollToSelection` works as before.

A test that builds the album and its tutorial context should check several things. For each slot index, the object and offset passed to `SelectGameObject` should be 100 exactly for 12 to 14 and 300 otherwise. The layout should become "Up" for slots from 3 on in the first rule, and only for 12 to 14 in the rank-up rule. Only the matching card should have oscillation enabled while the rank-up is pending. With `changeCharacter` true and no pending rank-up, no card should be disabled or scrolled to.

@@ -48,37 +48,28 @@
             newCard.transform.localPosition = Vector3.zero;
             newCard.transform.localScale = Vector3.one;
 
-            newCard.GetComponent<Card>().SetData(characterProgress, parameters.mode, true);
-            newCard.GetComponent<Card>().NormalLayout();
+            Card card = newCard.GetComponent<Card>();
+            card.SetData(characterProgress, parameters.mode, true);
+            card.NormalLayout();
 
             // When changeCharacter is false, slot 0's card is disabled and each card from slot 3
-            // on oscillates. From slot 6 on, the scroll view also moves to the card. Slots 12 to
-            // 14 use offset 100 instead of 300, so for i = 13 the call gets 100.
+            // on oscillates. From slot 6 on, the scroll view also moves to the card's slot. Slots
+            // 12 to 14 use offset 100 instead of 300, so for i = 13 the call gets 100.
             if (!playerAccount.playerGameState.changeCharacter)
             {
                 if (i == 0)
                 {
-                    newCard.GetComponent<Card>().DisableCard();
+                    card.DisableCard();
                 }
                 else if (i >= 3)
                 {
                     GetComponent<AlbumScreenTutorialContext>().layout = "Up";
 
-                    newCard.GetComponent<Card>().GetComponent<OscillateRotation>().enabled = true;
-                    newCard.GetComponent<Card>().GetComponent<OscillateScale>().enabled = true;
+                    StartOscillating(card);
 
                     if (i >= 6)
                     {
-                        int offset = 300;
-                        if (i == 12 ||
-                            i == 13 ||
-                            i == 14)
-                        {
-                            offset = 100;
-                        }
-                        // The scroll target is the slot's grandparent: card, then slot, then two
-                        // levels above the slot.
-                        uiScrollToSelection.SelectGameObject(newCard.transform.parent.parent.parent.gameObject, offset, 2.0f);
+                        ScrollToSlot(i);
                     }
                 }
             }
@@ -90,26 +81,39 @@
             {
                 if (playerAccount.playerGameState.jalbetiaToRankUp.jalbetiaType == emptySlot.jalbetiaType)
                 {
-                    int offset = 300;
-
-                    if (i == 12 ||
-                        i == 13 ||
-                        i == 14)
+                    if (IsLowOffsetSlot(i))
                     {
-                        offset = 100;
                         GetComponent<AlbumScreenTutorialContext>().layout = "Up";
                     }
-                    uiScrollToSelection.SelectGameObject(newCard.transform.parent.parent.parent.gameObject, offset, 2.0f);
+                    ScrollToSlot(i);
 
-                    newCard.GetComponent<Card>().GetComponent<OscillateRotation>().enabled = true;
-                    newCard.GetComponent<Card>().GetComponent<OscillateScale>().enabled = true;
+                    StartOscillating(card);
                 }
                 else
                 {
-                    newCard.GetComponent<Card>().DisableCard();
+                    card.DisableCard();
                 }
             }
         }
+    }
+
+    // Slots 12 to 14 are scrolled to with offset 100 instead of 300.
+    static bool IsLowOffsetSlot(int slotIndex)
+    {
+        return slotIndex >= 12 && slotIndex <= 14;
+    }
+
+    // The scroll target is the slot's grandparent, two levels above the slot.
+    void ScrollToSlot(int slotIndex)
+    {
+        int offset = IsLowOffsetSlot(slotIndex) ? 100 : 300;
+        uiScrollToSelection.SelectGameObject(emptySlots[slotIndex].transform.parent.parent.gameObject, offset, 2.0f);
+    }
+
+    static void StartOscillating(Card card)
+    {
+        card.GetComponent<OscillateRotation>().enabled = true;
+        card.GetComponent<OscillateScale>().enabled = true;
     }
 
     public void BackButtonPressed()
